The FPS counter, the debug console and the main menu's version label are placed from the screen width measured when their scene is built. The debug overlay is built once at startup and kept for the whole run, and the main menu is where the player changes resolution or toggles full screen. After such a change these items sit at the old offsets. Switching from 16:9 to 4:3 pushes the FPS counter and the version label off the right edge. They should stay at the same distance from their screen edge and corner whatever the resolution becomes after they are built.

Each of these positions is worked out from VW, which is 720 times the screen's width over its height at the moment the builder runs. In the debug root, the FPS label goes at VW / 2 - 80, 340 and the console at -VW / 2 + 200, 200. In the main menu, w is copied from VW once and the version label goes at w / 2 - 80, -340. The results are plain local positions under the root, so the labels only sit correctly while the screen keeps that width. The Resources builder runs once, and its objects are kept across loads through PersistentObjects. The main menu stays loaded while the options page changes the resolution.

Take a start at 16:9. VW is 1280, so the FPS label sits at x 560 and the version label at x 560, y -340. Now the player picks a 4:3 mode in the options. VW becomes 960 and the right edge is at 480, so both labels are 80 units past the edge and off screen. The console was built at -440, which is now only 40 in from the left edge instead of 200. Moving to a wider screen does the opposite and leaves all three stranded toward the middle.

The file already has the tool for this. The mouse cursor hangs under a UIAnchor set to TopLeft, and its local position is measured from that corner. I want the same for the debug labels and the version label: an edge or corner anchor, with the label placed relative to it. NGUI's anchor probably re-places itself as the screen changes, which is what the cursor already relies on. So a label at -80 under a TopRight anchor stays 80 in from whatever the right edge is.

I could recompute positions on a resolution change instead. That would mean the menu and debug scripts knowing about layout the builder owns, and those scripts live elsewhere. Anchoring keeps all layout in the builder, where the rest of the scene is described.

Several roots stack their cameras at the same origin, and the Orthello camera is another one on the default layer. An anchor left to find its camera by itself could probably settle on the wrong one. So I am adding a small helper that creates the anchor under a root, or under an object inside that root. It sets the side and points the anchor's uiCamera at that root's own camera, found with GetComponentInChildren as Noise already does. The cursor's TopLeft anchor moves onto the same helper, so it too measures against the MouseCursor root's camera rather than whichever one is found first.

With the anchors in place, the FPS label sits at -80, -20 under a TopRight anchor, which matches the old 20 below the top edge at 360. The console sits at 200, 200 under a Left anchor, which matches the old 200 in from the left edge and 200 above the middle. The version label sits at -80, 20 under a BottomRight anchor parented to MainRoot, which matches the old -340 against a bottom edge at -360. Because its anchor is still under MainRoot, the label still hides whenever MainRoot does. Back on 4:3, the FPS and version labels land at x 400 and the console at -280, each at its intended distance. At 16:9 they land exactly where they do now.

The level-select and game scenes also place controls from w. They are rebuilt on each load, after any change made in the main menu, so they start from the new size, and I leave them alone. In the main menu, w still feeds the buy strip's width, which is centred, so the comment saying w is read once stays true. The anchors under the debug root are kept across loads as its children, as the PersistentObjects comment already says of anchors.

To test this, build Resources and MainMenu at 1280 by 720, then switch to 960 by 720. The FPS label's right side should still be 80 units in, the version label should stay visible at the bottom right, and the cursor should still track from the top-left corner.

@@ -88,6 +88,20 @@
 			return cam;
 		}
 
+		/// <summary>
+		/// An empty object held by UIAnchor to a side or corner of the screen, under the given
+		/// root or one of its objects. The anchor measures against that root's own camera, and
+		/// children placed under it are offset from that edge in UI units, so they stay there when
+		/// the screen size changes after the scene is built.
+		/// </summary>
+		static UIAnchor Anchor(string name, UIRoot root, UIAnchor.Side side, Object parent = null)
+		{
+			var anchor = Add<UIAnchor>(name, parent != null ? parent : root);
+			anchor.side = side;
+			anchor.uiCamera = root.GetComponentInChildren<Camera>();
+			return anchor;
+		}
+
 		static UILabel Label(string name, Object parent, string text, float x = 0, float y = 0)
 		{
 			var label = Add<UILabel>(name, parent, x, y);
@@ -206,9 +220,9 @@
 			var cursorRoot = Root("MouseCursor", 30);
 			var cursor = cursorRoot.gameObject.AddComponent<MouseCursor>();
 			// The cursor object hangs under a top-left anchor, so its local position is measured
-			// from the screen's top-left corner rather than from the centre.
-			var topLeft = Add<UIAnchor>("TopLeft", cursorRoot);
-			topLeft.side = UIAnchor.Side.TopLeft;
+			// from the screen's top-left corner, as seen by the cursor root's camera, rather than
+			// from the centre.
+			var topLeft = Anchor("TopLeft", cursorRoot, UIAnchor.Side.TopLeft);
 			cursor.CursorTransform = Obj("Cursor", topLeft).transform;
 			// Outline and fill are two 32-square sprites on one transform, so they move together
 			// but can be coloured separately.
@@ -221,10 +235,12 @@
 			steam.AddComponent<SteamWorkshop>();
 
 			var debug = Root("Debug", 40);
-			// FPS sits near the top right. At 16:9, VW is 1280, so x = 640 - 80 = 560, and y 340
-			// is 20 below the top edge at 360. The console starts 200 in from the left edge.
-			Label("FPS", debug, "", VW / 2 - 80, 340).gameObject.AddComponent<NGUIFPS>();
-			Label("DebugConsole", debug, "", -VW / 2 + 200, 200).gameObject.AddComponent<DebugConsole>();
+			// FPS hangs from a top-right anchor, 80 in from the right edge and 20 below the top.
+			// The console hangs from a left anchor, 200 in from the left edge and 200 above the
+			// middle. This root is kept across loads, so the anchors keep both in place after a
+			// later resolution change.
+			Label("FPS", Anchor("TopRight", debug, UIAnchor.Side.TopRight), "", -80, -20).gameObject.AddComponent<NGUIFPS>();
+			Label("DebugConsole", Anchor("Left", debug, UIAnchor.Side.Left), "", 200, 200).gameObject.AddComponent<DebugConsole>();
 
 			// Only top-level objects are listed; the camera, atlas, anchors and sprites are kept
 			// as their children. OT is listed apart from OrthelloManager because it was created
@@ -273,8 +289,10 @@
 			Button("BuyFullVersion", scene.MainPCDemoRoot, "Buy Full Version", 0, -340, 320);
 			scene.MainMobileRoot = Obj("MainMobileRoot", scene.MainRoot.transform);
 			scene.MainMobileDemoRoot = Obj("MainMobileDemoRoot", scene.MainRoot.transform);
-			// The version label sits at the bottom right, 80 in from the edge: w / 2 - 80.
-			scene.VersionLabel = Label("Version", scene.MainRoot, "", w / 2 - 80, -340);
+			// The version label hangs from a bottom-right anchor under MainRoot, 80 in from the
+			// right edge and 20 above the bottom, so it stays in the corner after the resolution
+			// is changed in the options below.
+			scene.VersionLabel = Label("Version", Anchor("BottomRight", root, UIAnchor.Side.BottomRight, scene.MainRoot), "", -80, 20);
 
 			// OptionsRoot is left active here, while ControlsRoot and ControllerOptionsRoot are
 			// switched off after their children are built.
